A delete on DNR_DokumentyNumery that matches no rows is still treated as a real change. On a workstation covered by the central-only rule it ends in a severity 16 error and rolls back the caller's whole transaction, although nothing would have been deleted. Where the rule does not apply, spTZM_ZapiszZmiane is still called for the table. A delete that finds nothing should pass quietly: no error, no rollback, no change saved. spTZM_ZapiszZmiane should be called only when rows were really removed. Deletes that do match rows must be blocked or carried out exactly as today.

The trigger is INSTEAD OF DELETE, so its body is all that happens when somebody deletes from DNR_DokumentyNumery. SQL Server fires such a trigger once per statement, not once per row, and it does so even when the WHERE clause matches nothing. In that case DELETED is simply empty. The body never asks whether DELETED holds anything: after SET NOCOUNT ON it goes straight to its declarations, then the central-only rule, then the DELETE and the spTZM_ZapiszZmiane call.

That has two consequences. The first is the serious one. According to the comment above the trigger text, the rule depends on settings of the host and the table and on an activity date, and none of those conditions says anything about rows. When it fires, RAISERROR at severity 16 is followed by ROLLBACK TRAN, so a cleanup statement that found nothing to clean takes the caller's whole transaction with it. The second is quieter: where the rule does not stop the session, the procedure call follows the DELETE unconditionally, so a change is saved for a table that has not changed. I take it that spTZM_ZapiszZmiane marks the table as changed for later sending, so a false call probably causes needless work rather than wrong data.

Take a blocked host running DELETE FROM DNR_DokumentyNumery WHERE DNR_ID = 42 when there is no row 42. At present the rule fires, the error is raised and the transaction is rolled back. With the new check DELETED is empty, the trigger returns at once and the transaction stays open and intact. On a host that is not blocked, the same statement now runs a DELETE that removes zero rows and then calls the procedure; afterwards it returns before either step. If rows 7 and 8 exist and such a host deletes both, the DELETE removes two rows, @LiczbaUsunietych becomes 2 and the procedure is called once, as it is now.

I put the empty check first, directly after SET NOCOUNT ON, because an empty delete needs none of the work that follows. Adding one more term to the rule's condition would cure the rollback but leave the false procedure call, and guarding only the call would leave the rollback. One early RETURN settles both, and it holds for every session, including those whose APP_NAME() exempts them from the rule.

For the check I use NOT EXISTS over DELETED rather than @@ROWCOUNT on entry. When the trigger is fired by a MERGE, @@ROWCOUNT there covers all of the statement's actions, so it can be above zero although the delete branch matched nothing. DELETED describes only the rows meant for deletion, which is exactly the question being asked.

A second, narrower gap remains after that. DELETED is filled before the body runs, and the real removal is a separate DELETE by DNR_ID. Depending on isolation level, another session may remove the same rows in between, and then DELETED has content while the DELETE touches nothing. This is probably rare, but the count is cheap to take, so I store @@ROWCOUNT in @LiczbaUsunietych immediately after the DELETE and call the procedure only when it is above zero. It has to be read straight away, since almost any following statement resets it. The comparison is against zero and not against the number of rows in DELETED, because even a partial removal is a genuine change.

For a delete that matches rows, the central-only rule keeps its conditions and its consequences. I am deliberately not softening the rollback into a plain error, because callers may count on a refused delete undoing everything around it. Both comments do need mending: the header says the DELETE is followed by the procedure call without qualification, and the comment over obj._Text lists the conditions for the block without mentioning rows.

Two things deserve a check outside this text. The object's text starts with CREATE TRIGGER, so a database that already has the trigger benefits only once it is created again; whatever consumes the DBStoredObject probably takes care of that. Also, the IF before the call resets @@ROWCOUNT, so spTZM_ZapiszZmiane must not be reading the deleted row count on entry. With only a table name passed to it, I consider that unlikely.

A test should open a transaction on a blocked host, insert something into another table, run a delete that matches nothing, and confirm that no error appears and the earlier insert survives. On the same host, a delete matching one row must still fail and roll back. On a host that is not blocked, a matching delete should remove its rows and lead to one procedure call, while an empty one should lead to none. An empty delete from one of the exempt applications should likewise save no change.

@@ -1,9 +1,10 @@
 /*
  * Produces a DBStoredObject of type TR whose text creates an INSTEAD OF DELETE trigger on
  * DNR_DokumentyNumery. Because the trigger replaces the delete, rows are removed only by its own
- * DELETE by DNR_ID from DELETED. That DELETE is followed by a spTZM_ZapiszZmiane call naming the
- * table. A central-only rule can stop both steps, but it is checked only for sessions whose
- * APP_NAME() is not among the three listed names.
+ * DELETE by DNR_ID from DELETED. A spTZM_ZapiszZmiane call naming the table follows only when that
+ * DELETE removed at least one row. A statement that matches no rows leaves the trigger at once,
+ * with no error, no rollback and no saved change. For the others a central-only rule can stop both
+ * steps, but it is checked only for sessions whose APP_NAME() is not among the three listed names.
  */
 using TortaDor;
 
@@ -16,9 +17,12 @@
             DBStoredObject obj = new DBStoredObject();
             obj._Name = "AutoTrigger_DNR_DokumentyNumery_Delete";
             obj._Typ = DBStoredObjectTypes.TR;
-            // The block fires only when @runCzyCentrala is 0, @runCzyWysylkaDwukierunkowa is 0,
-            // @runCzyTabelaNieusuwalna is 0, @runCzyWysylacDane is 1, and the activity date is
-            // earlier than eleven months ahead. The first two default to 1, so a host with no
+            // An INSTEAD OF trigger fires even when the statement matches no rows, so an empty
+            // DELETED is handled first and never reaches the block below.
+            // The block fires only when DELETED has rows, @runCzyCentrala is 0,
+            // @runCzyWysylkaDwukierunkowa is 0, @runCzyTabelaNieusuwalna is 0,
+            // @runCzyWysylacDane is 1, and the activity date is earlier than eleven months ahead.
+            // @runCzyCentrala and @runCzyWysylkaDwukierunkowa default to 1, so a host with no
             // STA_Stanowiska row is never blocked, and neither is a table with no
             // TAM_TabeleMetadane row. When blocked, RAISERROR at severity 16 is followed by
             // ROLLBACK TRAN, which undoes the caller's whole transaction, and then by RETURN.
@@ -30,12 +34,21 @@
 BEGIN
 SET NOCOUNT ON
 
+-- Nothing to delete: no rule to check and no change to save.
+-- DELETED is tested because @@ROWCOUNT covers all actions of a MERGE.
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+BEGIN
+    RETURN
+END
+
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'DNR_DokumentyNumery'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'DNR_DokumentyNumery'
+DECLARE @LiczbaUsunietych int
+SET @LiczbaUsunietych = 0
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -75,8 +88,13 @@
 
 END 
 DELETE FROM DNR_DokumentyNumery WHERE DNR_ID IN (SELECT d.DNR_ID FROM DELETED d)
+SET @LiczbaUsunietych = @@ROWCOUNT
 
-exec dbo.spTZM_ZapiszZmiane 'DNR_DokumentyNumery'
+-- Another session may have removed the same rows in the meantime.
+IF(@LiczbaUsunietych > 0)
+BEGIN
+    exec dbo.spTZM_ZapiszZmiane 'DNR_DokumentyNumery'
+END
 
 END
 ";
